When a Slot B channel, or the Slot B sum, has both its raw and its calibrated column checked, the SNR left in the statistics snapshot is the calibrated one. The raw figure stored a moment earlier is lost, although the mean, SD, max and min in that snapshot are raw. Once an offset applies, the two figures can differ. The snapshot should keep the raw SNR whenever the raw column is checked, for one and for four samples. With only the calibrated column checked, it should still receive the calibrated SNR, and every grid cell should show what it shows today.

Update_SD_Mean_B does two jobs at once: it fills grid cells, and it leaves an SNR behind in the snapshot it is given. The trouble is in the second job. Each calibrated branch assigns its own SNR to the same field the raw branch uses, then reads that field back into the local snr. The field therefore serves as scratch space for the calibrated column, and whatever the raw branch put there is gone.

The sum shows this most plainly. The raw sum branch computes sum_avg_unCal and stores Caluculate_SNR of that mean and SD_SUM into sc_B.SNR_SUM. If the calibrated sum column is checked as well, the later branch stores a second SNR into sc_B.SNR_SUM, this time from the gain-divided SD and the calibrated mean. The comments beside the code even admit the overwrite. The same pattern stands in the calibrated branches for channels 1 to 4, and in the one-sample case for channel 1.

This matters because the snapshot is otherwise raw. SD_X1, Max_X1 and Min_X1 are divided by gainCalc_B on their way into locals, and the fields themselves are left untouched. SNR is the one figure whose meaning silently depends on whether a second column happens to be checked. Callers do hand in a shared object: the subtract-mean code passes uarttransferclass.sc_B, so the stored value outlives the call. Whether anything later reads those SNR fields still has to be checked, but a field that changes meaning with a display choice is wrong either way.

Take the sum with AVG_SUM = 4000, SD_SUM = 50, sumBoffset = -10, gainCalc_B = 2.5, sumBoffset_calibrated = 5 and sboolstatsOffset false. The raw branch works with a mean of 3990 and an SD of 50. The calibrated branch works with a mean of 1605 and an SD of 20. If Caluculate_SNR is a plain ratio, which its name suggests but I have yet to confirm, those give 79.80 and 80.25. Today SNR_SUM finishes at 80.25 with both columns checked. Afterwards it finishes at 79.80, while the calibrated column is still given 80.25.

The same numbers explain why the fault is easy to miss. With sboolstatsOffset true, no offset is added, so the raw pair is 4000 and 50 and the calibrated pair is 1600 and 20. Under a plain ratio both come to 80, and the overwrite changes nothing of note. Only when the raw and calibrated offsets are not in proportion to the gain do the two drift apart. Any check of this behaviour has to run with offsets that are not in proportion to the gain, or it passes against the faulty code too.

The cure is to stop routing the calibrated figure through the snapshot. Each calibrated branch computes std_dev first, then computes snr directly from avg and std_dev, and only afterwards decides whether the field should receive it. The locals std_dev and snr already exist for this purpose, so nothing new has to be declared. Passing std_dev instead of repeating the division gives the same quotient the branch passes now, and it ties the SNR visibly to the SD it is based on.

I consider dropping the assignment from the calibrated branches altogether, so that only the raw branches ever write the field. That is tidier, but it changes the calibrated-only case: the field would keep whatever it held before the call, perhaps a stale or unset number, where today it receives a fresh SNR. I don't want to take a value away from a reader who has only the calibrated column checked. So the calibrated branch still stores its SNR when the raw flag for that channel is false, and leaves the field alone when it is true.

Another choice is to have the calibrated branch work out the raw SNR and store that in every case. It would give the field a single meaning, but it also alters the calibrated-only result and drags the raw offset into a branch that has no other use for it. Swapping the order of the two branches would let the raw one write last, yet that hides the rule in statement order, where the next rearrangement can break it. An explicit test on the raw flag says what is meant.

The guard has to name the matching raw flag in each place: is_ch1_Bchecked for SNR_X1 in both sample-size cases, is_ch2_Bchecked for SNR_X2, is_ch3_Bchecked for SNR_Y1, is_ch4_Bchecked for SNR_Y2 and is_chSum_Bchecked for SNR_SUM. The pairing of channel 3 with Y1 and channel 4 with Y2 is the easiest thing to get wrong here, since the numbers do not line up. In the one-sample case only channel 1 is involved, but it needs the same rule or the result would depend on the sample size.

The grid output should not move. snr still carries the calibrated SNR, computed from the same mean and the same divided SD, and max and min are derived as before. One small type point remains: the conditional store assigns a double local to the SNR fields. They are probably double already, given that their values flow into double locals, but I want the build to confirm that.

Several comments need to follow the code. The ones saying that the calibrated SNR overwrites, replaces or is stored over the raw one become false, and so does the remark that the calibrated cell always matches the field. The note in the raw sum branch, which warns that the branch below overwrites SNR_SUM, is also wrong afterwards and should say that the stored value survives.

A test should cover three selections for a channel and for the sum, with unequal offsets and a gain other than 1. With both columns checked, the field equals the raw SNR. With only the raw column checked, it is the raw SNR as well. With only the calibrated column checked, it equals the calibrated SNR. Channel 1 is worth running with both one and four samples, and channels 3 and 4 deserve their own cases because of the Y1 and Y2 naming.

@@ -115,17 +115,18 @@
                                         else
                                             avg = (sc_B.Avg_X1 / uarttransferclass.gainCalc_B)   + uarttransferclass.chB1offset_calibrated;
 
-                                        // The SNR is computed from the calibrated mean and the
-                                        // calibrated SD. It overwrites the SNR_X1 stored by
-                                        // the raw branch above when both columns are checked.
-                                        sc_B.SNR_X1 = Caluculate_SNR(avg, sc_B.SD_X1 / uarttransferclass.gainCalc_B);
                                         // SD, max and min are divided by the same gain but get no
                                         // offset. With SD_X1 = 25 and gainCalc_B = 2.5, the SD
                                         // cell shows 10.00.
                                         std_dev = sc_B.SD_X1 / uarttransferclass.gainCalc_B;
-                                        // snr reads back the value just stored in sc_B.SNR_X1, so
-                                        // the calibrated SNR cell always matches that field.
-                                        snr = sc_B.SNR_X1;
+                                        // The SNR is computed from the calibrated mean and the
+                                        // calibrated SD, and is kept in a local for the cell.
+                                        snr = Caluculate_SNR(avg, std_dev);
+                                        // SNR_X1 keeps the raw figure when the raw column is
+                                        // checked too. Only without it does the field take the
+                                        // calibrated SNR.
+                                        if (!uarttransferclass.is_ch1_Bchecked)
+                                            sc_B.SNR_X1 = snr;
                                         max = sc_B.Max_X1 / uarttransferclass.gainCalc_B;
                                         min = sc_B.Min_X1 / uarttransferclass.gainCalc_B;
                                         // Calibrated cells go to col_ch1B_calibrated, a column
@@ -301,13 +302,14 @@
                                         else
                                             avg = (sc_B.Avg_X1 / uarttransferclass.gainCalc_B) + uarttransferclass.chB1offset_calibrated ;
 
-                                        // Both the raw and the calibrated branch assign
-                                        // sc_B.SNR_X1. The raw SNR cell already filled above keeps
-                                        // the raw figure, while the field ends up holding the
-                                        // calibrated one.
-                                        sc_B.SNR_X1 = Caluculate_SNR(avg, sc_B.SD_X1 / uarttransferclass.gainCalc_B);
+                                        // As in the one-sample case, the calibrated SNR stays in
+                                        // a local. It goes into sc_B.SNR_X1 only when the raw
+                                        // column is unchecked, so a raw figure stored above is
+                                        // never replaced.
                                         std_dev = sc_B.SD_X1 / uarttransferclass.gainCalc_B;
-                                        snr = sc_B.SNR_X1;
+                                        snr = Caluculate_SNR(avg, std_dev);
+                                        if (!uarttransferclass.is_ch1_Bchecked)
+                                            sc_B.SNR_X1 = snr;
                                         max = sc_B.Max_X1 / uarttransferclass.gainCalc_B;
                                         min = sc_B.Min_X1 / uarttransferclass.gainCalc_B;
                                         dgStat.Rows[row_mean].Cells[col_ch1B_calibrated].Value = avg.ToString("F1");
@@ -343,11 +345,12 @@
                                             avg = (sc_B.Avg_X2 /  uarttransferclass.gainCalc_B) + uarttransferclass.chB2offset_calibrated;
 
                                         // The SNR for the calibrated channel-2 column uses the
-                                        // gain-divided SD, and it replaces any raw SNR_X2 stored
-                                        // just above.
-                                        sc_B.SNR_X2 = Caluculate_SNR(avg, sc_B.SD_X2 / uarttransferclass.gainCalc_B);
+                                        // gain-divided SD. SNR_X2 takes it only when the raw
+                                        // column is unchecked.
                                         std_dev = sc_B.SD_X2 / uarttransferclass.gainCalc_B;
-                                        snr = sc_B.SNR_X2;
+                                        snr = Caluculate_SNR(avg, std_dev);
+                                        if (!uarttransferclass.is_ch2_Bchecked)
+                                            sc_B.SNR_X2 = snr;
                                         max = sc_B.Max_X2 / uarttransferclass.gainCalc_B;
                                         min = sc_B.Min_X2 / uarttransferclass.gainCalc_B;
                                         dgStat.Rows[row_mean].Cells[col_ch2B_calibrated].Value = avg.ToString("F1");
@@ -384,10 +387,12 @@
                                             avg = (sc_B.Avg_Y1/uarttransferclass.gainCalc_B) + uarttransferclass.chB3offset_calibrated;
 
                                         // Calibrated SNR for channel 3. It is computed from the
-                                        // divided mean and the divided SD, and stored over SNR_Y1.
-                                        sc_B.SNR_Y1 = Caluculate_SNR(avg, sc_B.SD_Y1 / uarttransferclass.gainCalc_B);
+                                        // calibrated mean and the divided SD. SNR_Y1 takes it only
+                                        // when the raw column is unchecked.
                                         std_dev = sc_B.SD_Y1 / uarttransferclass.gainCalc_B;
-                                        snr = sc_B.SNR_Y1;
+                                        snr = Caluculate_SNR(avg, std_dev);
+                                        if (!uarttransferclass.is_ch3_Bchecked)
+                                            sc_B.SNR_Y1 = snr;
                                         max = sc_B.Max_Y1 / uarttransferclass.gainCalc_B;
                                         min = sc_B.Min_Y1 / uarttransferclass.gainCalc_B;
                                         dgStat.Rows[row_mean].Cells[col_ch3B_calibrated].Value = avg.ToString("F1");
@@ -422,11 +427,13 @@
                                         if (!uarttransferclass.sboolstatsOffset)
                                             avg = (sc_B.Avg_Y2 / uarttransferclass.gainCalc_B)  + uarttransferclass.chB4offset_calibrated;
 
-                                        // Stores the calibrated channel-4 SNR over SNR_Y2 before
-                                        // the cell is filled from it.
-                                        sc_B.SNR_Y2 = Caluculate_SNR(avg, sc_B.SD_Y2 / uarttransferclass.gainCalc_B);
+                                        // The calibrated channel-4 SNR fills the cell from the
+                                        // local. SNR_Y2 takes it only when the raw column is
+                                        // unchecked.
                                         std_dev = sc_B.SD_Y2 / uarttransferclass.gainCalc_B;
-                                        snr = sc_B.SNR_Y2;
+                                        snr = Caluculate_SNR(avg, std_dev);
+                                        if (!uarttransferclass.is_ch4_Bchecked)
+                                            sc_B.SNR_Y2 = snr;
                                         max = sc_B.Max_Y2 / uarttransferclass.gainCalc_B;
                                         min = sc_B.Min_Y2 / uarttransferclass.gainCalc_B;
                                         dgStat.Rows[row_mean].Cells[col_ch4B_calibrated].Value = avg.ToString("F1");
@@ -445,9 +452,9 @@
                                         // only when sboolstatsOffset is false. For example,
                                         // AVG_SUM = 4000 and sumBoffset = -10 show 3990.0.
                                         double sum_avg_unCal = uarttransferclass.sboolstatsOffset ? sc_B.AVG_SUM : sc_B.AVG_SUM + uarttransferclass.sumBoffset;
-                                        // SNR_SUM is stored here. If the calibrated sum column is
-                                        // also checked, the branch below overwrites this field,
-                                        // but this cell keeps the raw figure.
+                                        // SNR_SUM is stored here and keeps this raw figure. The
+                                        // calibrated branch below leaves the field alone while
+                                        // the raw sum column is checked.
                                         sc_B.SNR_SUM = Caluculate_SNR(sum_avg_unCal, sc_B.SD_SUM);
                                         dgStat.Rows[row_mean].Cells[col_sumB].Value = sum_avg_unCal.ToString("F1");
                                         dgStat.Rows[row_sd].Cells[col_sumB].Value = sc_B.SD_SUM.ToString("F2");
@@ -469,9 +476,12 @@
                                             avg = avg+ uarttransferclass.sumBoffset_calibrated;
                                         // The calibrated sum SNR uses SD_SUM divided by the gain.
                                         // The calibrated SD cell shows that same quotient.
-                                        sc_B.SNR_SUM = Caluculate_SNR(avg, sc_B.SD_SUM / uarttransferclass.gainCalc_B);
                                         std_dev = sc_B.SD_SUM / uarttransferclass.gainCalc_B;
-                                        snr = sc_B.SNR_SUM;
+                                        snr = Caluculate_SNR(avg, std_dev);
+                                        // SNR_SUM takes the calibrated SNR only when the raw sum
+                                        // column is unchecked.
+                                        if (!uarttransferclass.is_chSum_Bchecked)
+                                            sc_B.SNR_SUM = snr;
                                         max = sc_B.MAX_SUM / uarttransferclass.gainCalc_B;
                                         min = sc_B.MIN_SUM / uarttransferclass.gainCalc_B;
                                         dgStat.Rows[row_mean].Cells[col_sumB_calibrated].Value = avg.ToString("F1");
